The status-bar helpers only work while the MDI main window is the active form. If a dialog is on top, or the program is in the background so no form of ours is active, reading or setting the status text and process id fails with a null reference. `changeStatusProgress` also looks for the collection child among the wrong window's children. These helpers should find the main window's status strip whichever window has the focus. If no open form has such a strip, they should fail with a clear message instead of a bare null reference.

Today every status helper starts from `Form.ActiveForm`. `changeStatus`, `changeProcId` and `getProcId` each take `Form.ActiveForm.Controls["statusStrip1"]`, cast it to `StatusStrip`, and then read or write an item on it. `changeStatusProgress` takes `Form.ActiveForm.MdiChildren` to find the named child. The file header states the assumption outright: the MDI parent must be the active window when these methods run.

That assumption is fragile in two ways. `Form.ActiveForm` is null when no form of this application has the focus. A status update that runs while the user is in another program therefore dies on the member access. When a dialog is active, `ActiveForm` is the dialog itself. Its `Controls["statusStrip1"]` is null, so `status.Items` throws a `NullReferenceException`. In `changeStatusProgress`, the dialog's `MdiChildren` is empty, `txtControl` stays null, and the `Text` check throws.

In practice `getProcId` is how several forms fetch the id that the program keeps on its status strip. Those include the options form, the list and menu forms, and `Form2`. The options form is probably shown as a dialog. Its call reaches a form that has no status strip and fails for reasons unrelated to the value it wants.

What is really missing is a way to find the host form that does not depend on focus. I want one private routine that returns the form carrying the strip, and all four public methods should go through it. I name it `FindMainForm`. It works in these steps:
- Start from `Form.ActiveForm` and check whether that form has a direct child `statusStrip1` that is a `StatusStrip`. If so, return it. In the normal case, with the MDI parent active and holding the strip, the result is exactly the form the old code used.
- If not, move to `MdiParent` when it is set, and otherwise to `Owner`, and repeat. This covers an active MDI child and a dialog shown with an explicit owner.
- Once the chain runs out, or when nothing was active at all, enumerate `Application.OpenForms`. Take the first MDI container that has the strip, and then any form that has it.
- If all of that fails, throw an `InvalidOperationException` whose message names the missing control.

Walking `Owner` could in principle loop. WinForms probably rejects circular ownership when `Owner` is set, so the chain ends at a null. Each `MdiParent` is a top-level container with no `MdiParent` of its own, so that step cannot cycle either.

I considered a narrower fix: fall back to `Application.OpenForms[0]` when `ActiveForm` is null. That keeps the dialog case broken and bets on the main form being opened first, which nothing guarantees. Preferring `IsMdiContainer` in the fallback matches the program's shape, because the strip lives on the MDI parent. The second pass over all open forms keeps things working if the strip ever sits on a non-MDI form.

I also considered `Controls.Find("statusStrip1", true)` for a deep search. Its case-insensitive name matching is no problem, since the indexer already matches that way. The problem is scope. The MDI parent's `MdiClient` holds the child forms, so a deep search could pick up a control of that name inside a child. The lookup stays on direct children, exactly as the old `Controls["statusStrip1"]` did. That part sits in a small `FindStatusStrip` helper using `as StatusStrip`, so a same-named control of another type is skipped instead of causing an `InvalidCastException`. A third helper, `GetMainStatusStrip`, combines the two, and the three status methods each become a single call.

`changeStatusProgress` gets the same treatment. It now reads `FindMainForm().MdiChildren` instead of the active form's children. Its other behaviour stays as described in its summary: the loop still runs to the end with the last match winning, a missing child still leaves `txtControl` null and throws on the `Text` check, and an empty id field still skips the progress update before `changeStatus` runs. I update the first sentence of that summary so it no longer says "the active form's".

There are some caller-visible differences. When no open form carries the strip, callers now get an `InvalidOperationException` instead of a `NullReferenceException`. If the active form has a non-`StatusStrip` control named `statusStrip1`, it is now passed over instead of causing a cast failure. Items are still looked up by name. A missing `systemStatus` or `systemProcId` item still throws on the `Text` access, and I add a comment saying so in `changeStatus`. `IntToColor` and `GetCPUId` are untouched.

Example: the MDI parent is active and holds the strip, and a child calls `changeStatus("Record inserted successfully ...")`. Before and after, the text lands on `systemStatus` of that parent, because the first candidate already passes the check.

Second example: a dialog with no owner is on top and calls `getProcId()`. Today `Form.ActiveForm` is the dialog, `Controls["statusStrip1"]` is null, and `status.Items` throws. With the new routine the dialog fails the check and its `Owner` is null, so the chain ends. The `OpenForms` pass finds the MDI container and the method returns whatever `changeProcId` last stored there. With the application in the background, `ActiveForm` is null, the chain is skipped, and the same fallback applies.

Comments need mending in three more places. The file header says the MDI parent must be active. The comment in `changeStatus` says the lookup is on the active form. The `getProcId` summary says "the active form's status strip". All three would become false.

Tests should cover several cases:
- With the parent active, the same item is written as before.
- With a modal child dialog active, `getProcId` returns the parent's value, and `changeStatusProgress` still finds `frm_collection_management` through the parent's children.
- With no form active, `changeStatus` still updates the parent.
- With no form carrying a strip, the call throws `InvalidOperationException`.
- A dialog owned by the parent resolves through `Owner` without touching the fallback.

@@ -1,8 +1,11 @@
 /*
  * Provides static helpers for a Windows Forms MDI program. IntToColor turns a "red;green;blue"
  * string into a Color, and GetCPUId asks WMI for the processor ID. The other methods read or write
- * items on a StatusStrip named "statusStrip1" that is a direct child of Form.ActiveForm, so they
- * expect the MDI parent window to be active when called. changeStatusProgress first passes the id
+ * items on a StatusStrip named "statusStrip1" that is a direct child of the program's main form.
+ * That form is found from Form.ActiveForm, following MdiParent and Owner, and otherwise among
+ * Application.OpenForms, so the helpers also work while a dialog is on top or while the program is
+ * in the background. If no open form has such a strip they throw InvalidOperationException.
+ * changeStatusProgress first passes the id
  * typed in a named MDI child to that child's progress bar, then calls changeStatus. changeProcId
  * and getProcId write and read the same status item, so that item holds a value other code can
  * read back.
@@ -75,15 +78,81 @@
 			
 			return strCpuId;
 		}
-		/// <summary>
-		/// Looks among the active form's MDI children for one whose Name equals strForm. The loop
+		/************************************************************************************************/
+		/* METHODS																						*/
+		/* FindMainForm - locates the form that carries the status strip                                */
+		/************************************************************************************************/
+		/// <summary>
+		/// Returns the form whose direct child "statusStrip1" is a StatusStrip. The active form is
+		/// tried first, then its MdiParent or Owner chain, then the open MDI containers, then any
+		/// other open form. Throws InvalidOperationException when no open form has such a strip.
+		/// </summary>
+		private static Form FindMainForm()
+		{
+			Form frmCandidate = Form.ActiveForm;
+			
+			// An MDI child or an owned dialog leads back to the main form.
+			while (frmCandidate != null)
+			{
+				if (FindStatusStrip(frmCandidate) != null)
+				{
+					return frmCandidate;
+				}
+				
+				if (frmCandidate.MdiParent != null)
+				{
+					frmCandidate = frmCandidate.MdiParent;
+				}
+				else
+				{
+					frmCandidate = frmCandidate.Owner;
+				}
+			}
+			
+			// No form is active (the program is in the background) or the active one is an
+			// unowned dialog, so search the open forms, MDI containers first.
+			foreach (Form frmOpen in Application.OpenForms)
+			{
+				if (frmOpen.IsMdiContainer && FindStatusStrip(frmOpen) != null)
+				{
+					return frmOpen;
+				}
+			}
+			foreach (Form frmOpen in Application.OpenForms)
+			{
+				if (FindStatusStrip(frmOpen) != null)
+				{
+					return frmOpen;
+				}
+			}
+			
+			throw new InvalidOperationException("No open form has a StatusStrip named \"statusStrip1\".");
+		}
+		/// <summary>
+		/// Returns the direct child "statusStrip1" of frmHost, or null when it is missing or is not
+		/// a StatusStrip.
+		/// </summary>
+		private static StatusStrip FindStatusStrip(Form frmHost)
+		{
+			return frmHost.Controls["statusStrip1"] as StatusStrip;
+		}
+		/// <summary>
+		/// Returns the status strip of the form found by FindMainForm.
+		/// </summary>
+		private static StatusStrip GetMainStatusStrip()
+		{
+			return FindStatusStrip(FindMainForm());
+		}
+		/// <summary>
+		/// Looks among the MDI children of the main form (see FindMainForm) for one whose Name
+		/// equals strForm. The loop
 		/// does not stop early, so if several children share that name the last match wins. If none
 		/// match, txtControl stays null and the Text check throws. An empty id field skips the
 		/// progress update, but the status text is still set.
 		/// </summary>
 		public static void changeStatusProgress(string strText, string strForm)
 		{
-			Form[] frmMDI = Form.ActiveForm.MdiChildren;
+			Form[] frmMDI = FindMainForm().MdiChildren;
 			ProgressBarDB pb = null;
 			TextBox txtControl = null;
 			
@@ -108,23 +177,23 @@
 		}
 		public static void changeStatus(string strText)
 		{
-			// Controls["statusStrip1"] looks only at the active form's direct children by Name. If
-			// that form has no such control, status is null and the next line throws.
-			StatusStrip status = (StatusStrip)Form.ActiveForm.Controls["statusStrip1"];
+			// The strip is looked up by Name among the main form's direct children, whichever
+			// window has the focus. A missing "systemStatus" item still makes the next line throw.
+			StatusStrip status = GetMainStatusStrip();
 			status.Items["systemStatus"].Text = strText;
 		}
 		public static void changeProcId(string strText)
 		{
-			StatusStrip status = (StatusStrip)Form.ActiveForm.Controls["statusStrip1"];
+			StatusStrip status = GetMainStatusStrip();
 			status.Items["systemProcId"].Text = strText;
 		}
 		/// <summary>
-		/// Returns whatever changeProcId last wrote to the "systemProcId" item of the active form's
-		/// status strip.
+		/// Returns whatever changeProcId last wrote to the "systemProcId" item of the main form's
+		/// status strip, even while a dialog or no form of the program is active.
 		/// </summary>
 		public static string getProcId()
 		{
-			StatusStrip status = (StatusStrip)Form.ActiveForm.Controls["statusStrip1"];
+			StatusStrip status = GetMainStatusStrip();
 			return status.Items["systemProcId"].Text;
 		}
 	}
